Queued asset loads still freeze the game: when an entry's bundle is not cached yet, the whole bundle file is read from disk in one blocking call before the asynchronous asset request starts. A queued load should never stall a frame on bundle reading; its entry should wait until the bundle arrives. Screens that prepare bundles ahead of time also need a non-blocking `PreLoadBundleAsync(bundleName, callback)` that reports success or failure. The synchronous calls must keep working, including when the same bundle is already being read in the background, and clearing the manager must silence bundle callbacks still waiting.

The queue is meant to keep loading off the frame, but it only does so for half of the work. When a queued entry comes up and its bundle is not in `bundleCacheDic`, the code calls `PreLoadBundleBySync`, which goes to `AssetBundle.LoadFromFile`. That call returns only when the bundle has been opened, so the tick that handles the entry pays for it. Only after that is the asset requested from the bundle.

A concrete case makes the cost plain. Suppose two entries wait for assets in a bundle called "room", and "room" is not cached. On the next tick the first entry runs `LoadFromFile` for "bundle/room", the frame waits, the bundle is cached, and both entries go on to their asset requests in that same tick. The asset part is asynchronous, yet the player has already seen the hitch. It is worst for the first asset of each bundle, which is exactly when a screen is opening.

What I want is for the same two entries to behave like this: on the first tick the first entry starts a background read of "bundle/room" and returns, and the second entry finds "room" already in progress and returns too. Neither has its `isLoading` flag set, so both are looked at again on later ticks. Once the read has ended and "room" is in `bundleCacheDic`, the next tick lets both through to their asset requests. The price is a tick or so of extra latency, which I accept in return for not blocking.

Unity offers `AssetBundle.LoadFromFileAsync` for this, with an `AssetBundleCreateRequest` that raises `completed` like any other `AsyncOperation`. The manager already follows that pattern for assets, so I use the same shape: a small data class for one load, a dictionary of loads in progress, and a completion method that moves the result into the cache. Bundle loads get their own dictionary, because several queued entries can share one bundle and the bundle must be opened only once.

I considered moving the blocking read somewhere else, for example allowing only one bundle per tick. That spreads the hitches without removing them, and one large bundle would still freeze a frame. Polling `isDone` from the tick would work for queued entries, but a caller who only wants to preload a bundle has no queue entry, so a second list would need polling as well. The completion event covers both uses.

The loading screens that prepare bundles need the same thing without asking for an asset, so the background load is a public method, `PreLoadBundleAsync`, and the queue is simply one of its callers. Its callback takes a bool. A plain `Action` would leave the caller unable to tell a missing bundle from a loaded one, and the synchronous method only lets people find out by looking at the cache afterwards. The callback runs at once with true when the bundle is cached, at once with false when there is no path for it, and otherwise when the read ends.

The delicate part is the mix of synchronous and background loading. A caller can ask for an asset synchronously while the queue is already reading its bundle; `Fast_RoomEntity` uses the three-argument `LoadObjectAsync`, for instance, which is the synchronous one. Unity refuses to open a bundle that is already open or being opened, so `LoadFromFile` would return null there and the synchronous caller would get nothing. This case cannot arise today, since every read finishes before control returns, so I must not introduce it.

The answer is for `PreLoadBundleBySync` to take over the read in progress. Reading `assetBundle` on a create request that is not done makes Unity finish it on the spot, so the synchronous call still blocks, as its callers expect, and still leaves the bundle in the cache. With "room" half read and a synchronous call arriving, `LoadFromFile` is skipped, the pending request is completed, and "room" is cached once. Any callbacks waiting on that read run inside the synchronous call, which is a little unusual but correct, because the bundle really is ready by then.

After such a takeover Unity may still raise `completed` for the request, either during the stall or later. Handling it twice would add the same key to `bundleCacheDic` twice, and `Add` would throw. I therefore put an `isFinished` flag on the load data, set before `assetBundle` is touched, and the completion method returns straight away if it finds it set. The flag belongs to that one load, so a late event from an old attempt cannot disturb a newer attempt on the same bundle.

The order inside the completion method matters as well. The entry leaves the dictionary after the bundle has been read but before the callback runs. A callback added during the stall still lands on the right load, and a callback that receives false can call `PreLoadBundleAsync` again and start a fresh attempt rather than attaching itself to one that is over.

Failure keeps its present meaning for the queue. Today an entry whose bundle cannot be loaded returns with `isLoading` false and is tried again on the next tick. With the new lines a read that ends in null caches nothing and drops its dictionary entry, so the next tick starts another. A missing path behaves the same way. The one difference is that several entries waiting on the same unreadable bundle now share one attempt instead of each making its own. I am not introducing a retry limit; that would be a different policy.

`OnDestory` clears the two queues, and its comment explains that asset requests already under way still cache their result without calling anyone back. Bundle loads should follow that rule. Unity gives no way to cancel them, and dropping them from the dictionary would let a later synchronous call collide with a read still running. So I keep the entries and only set their callbacks to null: the bundle still arrives and is cached, but nobody is told.

One visible shift is ordering. Until now an earlier entry with an uncached bundle held everything up while the file was read, so requests started strictly in queue order. Now a later entry whose bundle is cached can start before an earlier one that is still waiting. Asset requests are asynchronous and complete on their own schedule, so callers probably do not depend on this, but it is worth knowing. The file header also says that bundles are loaded synchronously, which stops being true, so that text has to follow.

Tests need a real small bundle in play mode. They should pin down that two queued entries for one cold bundle both complete and the bundle is opened once; that a synchronous load issued while that bundle is being read succeeds and raises no duplicate-key exception when the event arrives; that `PreLoadBundleAsync` gives true for a good bundle, at once when cached, and false for one without a path; and that after `OnDestory` a pending bundle callback stays silent while the bundle still ends up usable.

@@ -1,8 +1,10 @@
 /*
  * BuildLoadManager caches AssetBundles by bundle name and loaded assets by asset path, loading
- * bundles synchronously from disk and assets either synchronously or through a queue. Queued
- * requests sit in m_loadingArray and m_loadingDic. On each TimeDriver tick, TickAssetLoad starts
- * an async request for every entry not yet loading and maps the AsyncOperation to its request.
+ * bundles either synchronously or in the background and assets either synchronously or through a
+ * queue. Queued requests sit in m_loadingArray and m_loadingDic. On each TimeDriver tick,
+ * TickAssetLoad starts an async request for every entry not yet loading whose bundle is cached,
+ * and maps the AsyncOperation to its request. An entry whose bundle is missing starts a background
+ * load of that bundle, tracked in m_loadingBundleDic, and waits in the queue until it is cached.
  * AssetLoadComplete then stores the result in assetCacheDic, runs the gathered callbacks and
  * dequeues the request. GetObject hands out cached assets while counting references, and sprite
  * sheets are cached per sub-sprite under pack name plus sprite name, the same key LoadSprite
@@ -42,6 +44,11 @@
     /// AsyncOperation.
     /// </summary>
     private Dictionary<AsyncOperation, BuildLoadData> m_loadingAsync = new Dictionary<AsyncOperation, BuildLoadData>();
+    /// <summary>
+    /// Background bundle loads in progress, keyed by the bare bundle name like bundleCacheDic, so
+    /// one bundle is never opened twice; BundleLoadComplete removes the entry.
+    /// </summary>
+    private Dictionary<string, BundleLoadData> m_loadingBundleDic = new Dictionary<string, BundleLoadData>();
     private int tickAssetIndex = -1;
 
     /// <summary>
@@ -63,6 +70,12 @@
         // its asset on completion, but finds no m_loadingDic entry and runs no callback.
         m_loadingArray.Clear();
         m_loadingDic.Clear();
+        // Bundle loads in progress cannot be cancelled, so their entries stay: the bundle is still
+        // cached when it arrives, but no callback runs.
+        foreach (var data in m_loadingBundleDic.Values)
+        {
+            data.callback = null;
+        }
     }
 
     /// <summary>
@@ -74,10 +87,19 @@
         if (bundleCacheDic.ContainsKey(bundleName))
             return;
         
+        // Unity refuses to open a bundle that is already being opened, so a background load in
+        // progress is finished here instead of starting a second one.
+        if (m_loadingBundleDic.ContainsKey(bundleName))
+        {
+            BundleLoadComplete(m_loadingBundleDic[bundleName]);
+            return;
+        }
+
         string path = "bundle/"+bundleName;
         path = GetAssetBundlePath(path);
         if (string.IsNullOrEmpty(path))
             return;
+        // Blocks until the bundle is open; PreLoadBundleAsync is the variant that does not.
         var bundle = AssetBundle.LoadFromFile(path);
         if (bundle == null)
             return;
@@ -85,6 +107,58 @@
         bundleCacheDic.Add(bundleName,bundle);
     }
     
+    /// <summary>
+    /// Loads a bundle in the background. The callback receives true once the bundle is cached and
+    /// false when it has no path or cannot be loaded; it runs at once when the answer is already
+    /// known. Repeated requests for a bundle in progress only add their callback.
+    /// </summary>
+    public void PreLoadBundleAsync(string bundleName, Action<bool> callback)
+    {
+        if (bundleCacheDic.ContainsKey(bundleName))
+        {
+            if (callback != null)
+                callback(true);
+            return;
+        }
+
+        if (m_loadingBundleDic.ContainsKey(bundleName))
+        {
+            m_loadingBundleDic[bundleName].callback += callback;
+            return;
+        }
+
+        string path = GetAssetBundlePath("bundle/"+bundleName);
+        if (string.IsNullOrEmpty(path))
+        {
+            if (callback != null)
+                callback(false);
+            return;
+        }
+
+        var request = AssetBundle.LoadFromFileAsync(path);
+        var data = new BundleLoadData(bundleName, request, callback);
+        m_loadingBundleDic.Add(bundleName, data);
+        request.completed += op => BundleLoadComplete(data);
+    }
+
+    void BundleLoadComplete(BundleLoadData data)
+    {
+        // PreLoadBundleBySync may have finished this load before Unity raises the completed event.
+        if (data.isFinished)
+            return;
+        data.isFinished = true;
+
+        // Reading assetBundle before the request is done makes Unity finish it on the spot.
+        var bundle = data.request.assetBundle;
+        // Removed before the callback runs, so a callback told of a failure can request it again.
+        m_loadingBundleDic.Remove(data.bundleName);
+        if (bundle != null)
+            bundleCacheDic.Add(data.bundleName, bundle);
+
+        if (data.callback != null)
+            data.callback(bundle != null);
+    }
+
     public void PreLoadAllAssetBySync(string bundleName)
     {
         PreLoadBundleBySync(bundleName);
@@ -274,14 +348,14 @@
         if (ld.isLoading)
             return;
 
-        // If the bundle cannot be loaded, the entry stays queued with isLoading false and is
-        // retried on the next tick.
+        // Until its bundle is cached, the entry stays queued with isLoading false and is looked at
+        // again on the next tick. A failed bundle load leaves m_loadingBundleDic, so that tick
+        // tries it again.
         if (!bundleCacheDic.ContainsKey(ld.bundleName))
         {
-            PreLoadBundleBySync(ld.bundleName);
-            var bundle = GetAssetBundleByName(ld.bundleName);
-            if (bundle == null)
-                return;
+            if (!m_loadingBundleDic.ContainsKey(ld.bundleName))
+                PreLoadBundleAsync(ld.bundleName, null);
+            return;
         }
         AssetBundleRequest request;
         // Sprite sheets load all their Sprite sub-assets so each sprite can be cached under its
@@ -379,6 +453,25 @@
     }
 
     /// <summary>
+    /// One background bundle load; callback gathers every waiting caller, and isFinished marks that
+    /// its result has been taken, whether by the completed event or by a synchronous load.
+    /// </summary>
+    public class BundleLoadData
+    {
+        public string bundleName;
+        public AssetBundleCreateRequest request;
+        public Action<bool> callback;
+        public bool isFinished;
+
+        public BundleLoadData(string bundleName, AssetBundleCreateRequest request, Action<bool> callback)
+        {
+            this.bundleName = bundleName;
+            this.request = request;
+            this.callback = callback;
+        }
+    }
+
+    /// <summary>
     /// One queued load; callback gathers every waiting caller, and isLoading marks that its async
     /// request has started.
     /// </summary>
